The tech-tree state tracks the current and maximum advancement level, but it offers no way to ask which perk the next level is waiting on, or how far along the advancement is. Any screen or hint that wants to show "unlock X to reach the next level" or a progress bar has to repeat the threshold indexing against the defaults itself. That duplicates the rules about empty entries and the maximum level. The state should answer these questions directly. It should also give a clear answer once the maximum level is reached or when there are no thresholds at all.

Today the state holds `CurrentAdvancementLvl` and `MaxAdvancementLvl`. The maximum is the length of `Defaults.TechTreeAdvancementNodeThresholds`. `RecheckAdvancementLvl` steps the level past consecutive empty entries, so after it runs the level either equals the maximum or points at a non-empty threshold entry. That entry is exactly the perk ID the next level waits on. The state never exposes it. The only way to find it is to index the defaults array with the current level, and every caller doing that must also know about the max check and the empty-entry convention.

I want three read-only queries. The first is whether the maximum level is reached. The second is the perk ID, and the perk itself, that the next level waits on. The third is a normalised progress value. Each one reads existing state and changes nothing, so the level logic and the events stay as they are.

The maximum check already appears twice as `CurrentAdvancementLvl >= MaxAdvancementLvl`: once at the top of `TryIncreaseCurrentAdvancementLevel` and once inside the loop guard of `RecheckAdvancementLvl`. I turn it into a public expression-bodied property, `IsMaxAdvancementLvlReached`, and use it in both places. This gives the new queries and the old code one definition of "done", which matters because the next-perk lookup relies on that same bound before it indexes the array. The old and new conditions are identical, so both methods behave exactly as before.

`GetNextAdvancementPerkId` returns null when the maximum is reached. Otherwise it reads the threshold entry at `CurrentAdvancementLvl`. It also returns null when that entry is empty, using the same `IsNullOrEmpty()` extension `RecheckAdvancementLvl` already uses. The recheck normally leaves the level on a non-empty entry. However, `CurrentAdvancementLvl` is a serialized field, and a loaded value can sit on an empty entry before anything re-runs the recheck. Returning null there is better than handing out an empty string as an ID. The `>=` form of the max check also protects against a loaded level above the current threshold count, because that case counts as reached and never indexes the array.

`GetNextAdvancementPerk` resolves the ID through `PerksById.TryGetValue`. I chose that over `TechTreeManager.GetPerkById` because the dictionary is this object's own runtime state, and I don't want to rely on how the manager's lookup handles an unknown ID. An ID in the thresholds that has no perk gives null instead of an exception.

`GetAdvancementProgress` returns `CurrentAdvancementLvl / MaxAdvancementLvl` as a float, clamped with `Mathf.Clamp01`; `UnityEngine` is already imported. With zero thresholds the maximum is 0. Dividing would produce NaN, so that case returns 1f. With no thresholds there is nothing left to reach, which also matches `IsMaxAdvancementLvlReached` being true at 0 ≥ 0. The clamp covers the same oversized serialized level as above.

Take the thresholds [empty, empty, "a", empty]. `Initialize` sets the maximum to 4, and the recheck moves the level to 2. Under the present code a caller sees only 2 and 4. With the new queries, `IsMaxAdvancementLvlReached` is false, `GetNextAdvancementPerkId` returns "a", `GetNextAdvancementPerk` returns the perk stored under "a", and progress is 0.5. When "a" unlocks, `TryIncreaseCurrentAdvancementLevel` sets the level to 3 and the recheck moves it to 4. Now the property is true, both next-perk queries return null, and progress is 1. A second example is thresholds ["b"] at level 0: the next ID is "b" and progress is 0.

No caller has to change. `PCTechTreeManager` derives from `PCManagerWithState<PCTechTreeState>`, and its state type only gains optional members to read. Tests should pin down a few cases. The empty-prefix example above should give "a" and 0.5, then null and 1 after the unlock. An empty threshold array should report max reached, a null ID and progress 1 without throwing. A level that lands on an empty entry should give a null ID. A threshold ID with no perk in `PerksById` should make `GetNextAdvancementPerk` return null.

@@ -59,6 +59,11 @@
 		[field: SerializeField] public int MaxAdvancementLvl { get; private set; }
 
 		/// <summary>
+		/// True once every threshold entry has been reached (also true when there are no thresholds).
+		/// </summary>
+		public bool IsMaxAdvancementLvlReached => CurrentAdvancementLvl >= MaxAdvancementLvl;
+
+		/// <summary>
 		/// Countdown for the all-perks achievement: set by RefreshPerksToUnlock and decremented by
 		/// TryUnlockAchievement_LiveAndProsper.
 		/// </summary>
@@ -144,6 +149,42 @@
 			=> EventPerkUnlocked?.Invoke(techTreePerk);
 		public void InvokeEventTechTreeAdvancementLvlChanged(int currentLvl)
 			=> EventTechTreeAdvancementLvlChanged?.Invoke(currentLvl);
+
+		/// <summary>
+		/// Threshold perk ID that the next advancement level waits on, or null once the maximum
+		/// level is reached or the entry at the current level is empty.
+		/// </summary>
+		public string GetNextAdvancementPerkId()
+		{
+			if (IsMaxAdvancementLvlReached)
+				return null;
+
+			var perkId = Defaults.TechTreeAdvancementNodeThresholds[CurrentAdvancementLvl];
+			return perkId.IsNullOrEmpty() ? null : perkId;
+		}
+
+		/// <summary>
+		/// Perk that the next advancement level waits on, or null if there is none or it is not in PerksById.
+		/// </summary>
+		public PCTechTreePerk GetNextAdvancementPerk()
+		{
+			var perkId = GetNextAdvancementPerkId();
+			if (perkId == null)
+				return null;
+
+			return PerksById.TryGetValue(perkId, out var perk) ? perk : null;
+		}
+
+		/// <summary>
+		/// Advancement progress from 0 to 1; 1 when there are no thresholds.
+		/// </summary>
+		public float GetAdvancementProgress()
+		{
+			if (MaxAdvancementLvl <= 0)
+				return 1f;
+
+			return Mathf.Clamp01((float)CurrentAdvancementLvl / MaxAdvancementLvl);
+		}
 		#endregion
 
 		#region Perks Unlockers
@@ -165,7 +206,7 @@
 		
 		public void TryIncreaseCurrentAdvancementLevel(PCTechTreePerk perk)
 		{
-			if (CurrentAdvancementLvl >= MaxAdvancementLvl)
+			if (IsMaxAdvancementLvlReached)
 				return;
 
 			// Only perks listed in the thresholds change the level. For example, a perk at index 2
@@ -210,7 +251,7 @@
 		{
 			for (var i = CurrentAdvancementLvl; i < MaxAdvancementLvl; i++)
 			{
-				if (CurrentAdvancementLvl >= MaxAdvancementLvl || !Defaults.TechTreeAdvancementNodeThresholds[i].IsNullOrEmpty())
+				if (IsMaxAdvancementLvlReached || !Defaults.TechTreeAdvancementNodeThresholds[i].IsNullOrEmpty())
 					break;
 
 				CurrentAdvancementLvl += 1;
